Folder mapping in the file store gives different results depending on how a folder path is written and how often it is registered. Calling CreateFolderInfo twice for one folder queues a second directory record and wastes an id. A path with a trailing backslash becomes a separate folder nested under itself, and CreateFolderInfo fails outright on "C:\". Each folder should have one entry, one id and at most one directory record, whatever its casing, trailing backslashes or entry point. Returned names should carry no trailing backslash. Drive roots should still get no directory record, and parents should still be numbered first.

The folder map is meant to hold one FolderInfo per folder, with an id that directory records use to point at their parent. Two public methods feed it, GetAndCreateFolderInfo and CreateFolderInfo, and they do not agree on what counts as the same folder or on what to do when the folder is already there. The first tidies a drive root and checks the map before creating anything. The second does neither reliably, and it is the one that does the real work.

The plainest fault is registering a folder twice. In the non-root branch, CreateFolderInfo calls CreateFolder without first asking whether the folder is known. Only the insertion into the dictionary is guarded. The directory record is then built and queued regardless, so the guard protects the map but not the buffer. CreateFolder has also handed out a number by then, and that number belongs to an object nobody keeps.

Take an empty map and call CreateFolderInfo with "C:\a" twice. The first call gives "C:" id 1 and "C:\a" id 2, and queues one record whose FolderDbId is 1. The second call creates an object with id 3, discards it because the key exists, and queues another record for "C:\a" with FolderDbId 1. A later "C:\b" receives id 4. Anything that lists the children of id 1 probably meets "C:\a" twice.

The second fault is the trailing backslash. GetAndCreateFolderInfo trims only when the path equals its own root, so "C:\a\" keeps its last character and is looked up as "c:\a\". That key is missing, so CreateFolderInfo runs, and the directory name of "C:\a\" is "C:\a". The result is "C:" with id 1, "C:\a" with id 2 and "C:\a\" with id 3, the last recorded as a child of id 2. One real folder has become its own subfolder.

The third is the drive root passed straight to CreateFolderInfo. The method trims the path root to "C:" and compares it with the untrimmed argument "C:\", so the two differ and the root falls into the branch for ordinary folders. A root has no directory name, so parentPath is null there and the call ends in an exception. The same path through GetAndCreateFolderInfo works, because the trimming happens before the call.

All three share one cause: normalising the path and checking for an existing entry are spread over both methods instead of sitting in front of the creation step. I could patch each symptom in place, with an early return here and another trim there, but the two entry points would still carry their own versions of the rule and could drift apart again. I prefer one private routine that owns lookup and creation, with both public methods handing it a path in a single agreed form.

For that form, removing every trailing backslash is enough. It turns "C:\a\" into "C:\a" and "C:\" into "C:", and "C:" is already how roots are keyed. A path without a trailing backslash comes through unchanged, so ordinary directories keep the key and name they have now. Lowercasing stays a separate step used only for the key, because the FolderInfo should go on showing the casing of the first path seen.

I also considered giving the dictionary a comparer that ignores case and dropping the lowercase keys. That would make the lookup shorter, but it changes the stored keys, and code that sorts or reads them probably relies on the lowercase text. It would not help with trailing backslashes either. The present keys can stay as they are, and I only note their exact form beside the field so the rule is written down where the map is declared.

The shared routine, EnsureFolder, starts with the lookup and returns a known folder at once, before an id is taken or a record queued. For a missing folder it compares the path with its own trimmed root. If they differ, it ensures the parent first by calling itself, and only then creates the entry. The recursion is the same idea as today and is bounded by the depth of the path, since each directory name is shorter than the path it came from.

Numbering for a fresh path must not move. "C:\a\b" on an empty map still climbs to "C:", which gets id 1, then "C:\a" gets id 2 and "C:\a\b" gets id 3, with records pointing at 1 and 2. What does change is the number a folder gets after a repeated registration: in the earlier example "C:\b" now receives 3 instead of 4. Ids in that sequence lose their gap, which seems right for numbers that are supposed to count folders.

Running the awkward inputs through the new lines, "C:\a\" on an empty map yields "C:" as 1 and "C:\a" as 2, with a single record whose FolderDbId is 1, and the returned Name is "C:\a". Asking afterwards for "c:\A" finds the key "c:\a" and hands back the same object, still named "C:\a". CreateFolderInfo with "C:\" now adds "C:" and queues nothing, exactly as the other entry point does.

The record itself keeps its contents, including the empty TargetID and the "[]" JsonData. It is now built only when a parent exists, which is another way of saying the folder is not a root. That makes the fallback to 0 for a missing parent in FolderDbId pointless, so the parent's id can be used directly. GetAndCreateFolderInfo also loses its second lookup and its null result, because the routine either returns a folder or lets a path exception through.

Signatures stay put: CreateFolderInfo remains public and void, and GetAndCreateFolderInfo still returns a FolderInfo. The backup job runner constructs this store with a path, and nothing about construction is involved. A null argument still fails on a dereference as it does now, and I see no reason to soften that here. Forward slashes are also left alone; I only settle trailing backslashes, and a mixed-separator rule would be a separate decision.

Tests should pin the number of directory records as well as the ids, because the duplicate is invisible from the map alone. I would register "C:\a" twice, then "C:\b", and expect ids 2 and 3 and one record each. Then "C:\a", "C:\a\" and "c:\A" should all return the same object, through either method and in any order. A direct call with "C:\" should succeed and queue nothing, and the fresh "C:\a\b" case should keep its 1, 2, 3 numbering.

@@ -4,7 +4,8 @@
  * either in-memory buffer passes 1000 entries; InsertEnd flushes what is left and blocks further
  * inserts. When IsForJsonSerial is set, each file's directory is mapped to a FolderInfo with an
  * ascending numeric id, and missing ancestors are created recursively and queued as directory
- * records. In that mode a TargetID of the form CRC/Json is also split into CRC and JsonData.
+ * records; a folder is mapped and queued once, however its path is cased or terminated. In that
+ * mode a TargetID of the form CRC/Json is also split into CRC and JsonData.
  * Reading is separate: GetItemsStart opens a query, then GetNextIndexingItems or
  * GetNextTransferItems pull pages until IsReadEnd. The folder map lives only in memory and is
  * cleared, with both buffers, by Close.
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// 记录folder的相关信息，如果没有，创建新的对象实例
+        /// Key 为去掉末尾反斜杠后的小写路径，例如 "c:" 和 "c:\a"
         /// </summary>
         private Dictionary<string, FolderInfo> _dicFolderMap = new Dictionary<string, FolderInfo>();
 
@@ -430,29 +432,18 @@
         /// <returns>文件夹信息</returns>
         public FolderInfo GetAndCreateFolderInfo(string folder)
         {
-            FolderInfo jfolder = null;
-            // A drive root such as "C:\" equals its own path root, ignoring case, and is trimmed
-            // to "C:" to match the key CreateFolderInfo uses for roots.
-            if (string.Compare(Path.GetPathRoot(folder), folder, true) == 0)
-            {
-                folder = folder.TrimEnd(new char[] { '\\' });
-            }
-
-            // Keys are lowercase, so paths differing only in case share one FolderInfo, whose Name
-            // keeps the casing of the first path seen.
-            string lowfolder = folder.ToLower();
-            if (!this._dicFolderMap.ContainsKey(lowfolder))
-            {
-                CreateFolderInfo(folder);
-            }
-
-            // Looked up again because CreateFolderInfo may not add this key; then null is
-            // returned.
-            if (this._dicFolderMap.ContainsKey(lowfolder))
-            {
-                jfolder = this._dicFolderMap[lowfolder];
-            }
-            return jfolder;
+            return EnsureFolder(NormalizeFolderPath(folder));
+        }
+
+        /// <summary>
+        /// 统一文件夹路径的格式，去掉末尾的反斜杠
+        /// </summary>
+        /// <param name="folder">文件夹路径</param>
+        /// <returns>统一格式后的路径，保留原有大小写</returns>
+        private static string NormalizeFolderPath(string folder)
+        {
+            // "C:\a\" becomes "C:\a", and the drive root "C:\" becomes "C:".
+            return folder.TrimEnd(new char[] { '\\' });
         }
 
         /// <summary>
@@ -475,53 +466,46 @@
         /// 创建文件夹信息对象，如果有父文件夹则会创建父文件夹信息
         /// 只记录文件夹的路径
         /// 不创建folder占位文件
+        /// 文件夹信息已经存在时不做任何操作
         /// </summary>
         /// <param name="folder">文件夹路径</param>
         public void CreateFolderInfo(string folder)
         {
-            // "C:\" becomes "C:", the same form root keys use elsewhere.
-            string parentRoot = Path.GetPathRoot(folder);
-            parentRoot = parentRoot.TrimEnd(new char[] { '\\' });
-
-            // A drive root gets a FolderInfo but no queued directory record.
-            if (parentRoot == folder)
-            {
-                //添加磁盘盘符
-                if (!this._dicFolderMap.ContainsKey(parentRoot.ToLower()))
-                {
-                    this._dicFolderMap.Add(parentRoot.ToLower(), CreateFolder(folder));
-                }
-            }
-            else
-            {
-                // Worked case on an empty map: "C:\a\b" recurses to "C:\a", which recurses to "C:"
-                // (id 1); "C:\a" then gets id 2 with a record whose FolderDbId is 1, and "C:\a\b"
-                // gets id 3 with FolderDbId 2.
-                string parentPath = Path.GetDirectoryName(folder);
-                if (Path.GetPathRoot(parentPath) == parentPath)
-                {
-                    parentPath = parentPath.TrimEnd(new char[] { '\\' });
-                }
-                string loweparentPath = parentPath.ToLower();
-                FolderInfo parentJFolder = null;
-                if (!this._dicFolderMap.ContainsKey(loweparentPath))
-                {
-                    // 父文件夹不存在则创建父文件夹
-                    CreateFolderInfo(parentPath);
-                }
-                if (this._dicFolderMap.ContainsKey(loweparentPath))
-                {
-                    // 父文件夹存在 则获取父文件夹信息
-                    parentJFolder = this._dicFolderMap[loweparentPath];
-                }
-                // 现创建存储对象
-                FolderInfo jfolder = CreateFolder(folder);
-                // The guard keeps an existing entry, and its id, if the key is already present.
-                if (!this._dicFolderMap.ContainsKey(folder.ToLower()))
-                {
-                    this._dicFolderMap.Add(folder.ToLower(), jfolder);
-                }
-
+            EnsureFolder(NormalizeFolderPath(folder));
+        }
+
+        /// <summary>
+        /// 获取文件夹信息，没有则依次创建父文件夹和自身的信息
+        /// </summary>
+        /// <param name="folder">统一格式后的文件夹路径</param>
+        /// <returns>文件夹信息</returns>
+        private FolderInfo EnsureFolder(string folder)
+        {
+            // Keys are lowercase, so paths differing only in case share one FolderInfo, whose Name
+            // keeps the casing of the first path seen. A known folder takes no new id and queues
+            // no further record.
+            string lowfolder = folder.ToLower();
+            FolderInfo jfolder = null;
+            if (this._dicFolderMap.TryGetValue(lowfolder, out jfolder))
+            {
+                return jfolder;
+            }
+
+            // Worked case on an empty map: "C:\a\b" recurses to "C:\a", which recurses to "C:"
+            // (id 1); "C:\a" then gets id 2 with a record whose FolderDbId is 1, and "C:\a\b"
+            // gets id 3 with FolderDbId 2.
+            FolderInfo parentJFolder = null;
+            if (NormalizeFolderPath(Path.GetPathRoot(folder)) != folder)
+            {
+                parentJFolder = EnsureFolder(NormalizeFolderPath(Path.GetDirectoryName(folder)));
+            }
+            // 现创建存储对象
+            jfolder = CreateFolder(folder);
+            this._dicFolderMap.Add(lowfolder, jfolder);
+
+            // A drive root has no parent; it gets a FolderInfo but no queued directory record.
+            if (parentJFolder != null)
+            {
                 // 创建 folders 中的文件夹记录
                 IndexingFile indexingFile = new JobIndexingFile(folder, System.IO.FileAttributes.Directory, 0, DateTime.MinValue, DateTime.MinValue)
                 {
@@ -529,13 +513,14 @@
                     IsChanged = false,
                     TargetID = string.Empty,
                     TransferDbId = 0,
-                    FolderDbId = (parentJFolder == null) ? 0 : parentJFolder.Id,
+                    FolderDbId = parentJFolder.Id,
                     CRC = 0,
                     JsonData = "[]",
                 };
                 // Queued in the folder buffer and written alongside the file buffer by FlashCache.
                 _unflushedFolderFormatFiles.Add(indexingFile);
             }
+            return jfolder;
         }
 
         /// <summary>
